Quest assets can restrict when a quest appears: by season, week, day of the week and weather. A value of -1 in any of these means "no restriction". The asset stores these fields, but nothing answers the question the map actually asks: "does this quest appear right now?" Every caller would have to repeat the four comparisons and remember to treat -1 as "any" rather than as a real value. That is easy to get wrong.

The quest record should answer this question itself, given the current season, week, day and weather. It should also say whether it has any timing restriction at all. The field comments should state the -1 convention clearly.

The record ends with four appearance conditions: `seasonID`, `weekID`, `dayID` and `weather`. Each is initialised to -1. The class summary says a field left at -1 means the option is unused, while a zero in a plain int is a real value. The per-field comments only say what each field is. One says "ｎシーズンに発動", another asks which weekday the quest appears on, another just says "天候条件". None of them mentions that -1 means "any". The class stores the conditions and does nothing with them. Whoever decides whether a quest shows up on the map has to write four comparisons and get the sentinel right each time.

The sentinel is where mistakes happen. A naive check like `seasonID == currentSeason` rejects every quest whose season is left at -1. With that check, an unrestricted quest never appears, which is the opposite of what the designer meant. The program already has a sign of this confusion. The scroll dialog treats `nextQuestID` as "none" when it is 0 or -1, because those fields carry no -1 default. The rule lives in this class, so the check that applies it should live here too, next to the fields and their defaults.

I want a public method on the asset that takes the current season, week, day and weather. It returns true only when every condition is either -1 or equal to the value passed in. A small private static helper will hold the single rule "condition is -1, or condition equals value". Each of the four fields then goes through the same code path, and the rule cannot drift between fields.

I also want a read-only property that tells whether any of the four is set. A list screen can use it to mark time-limited or weather-dependent quests without duplicating the -1 test. Both members follow the file's lower-camel naming, as `createScrollItem` does elsewhere. Their doc comments are in Japanese, like most of the others in the file.

I considered an enum or a nullable int instead of the -1 magic number. That would change the serialized shape of an asset that designers already edit, and existing assets would lose their values. I also considered putting the check in the map or dialog code. That puts the sentinel rule back in the callers, which is the problem I am trying to remove. A query method leaves the stored format untouched: no field is renamed, retyped or re-defaulted. Every existing use of `id`, `nextQuestID` and the rest behaves exactly as it does today.

The method does not interpret the values, only compares them. `dayID` might be 0-based or 1-based starting Monday, and weather IDs are defined somewhere else. The caller must pass the same encoding the designer used. I will say so in the parameter comments instead of inventing a mapping here.

Consider a quest with `seasonID` 2, `weekID` -1, `dayID` 5 and `weather` -1. Today, deciding anything about it needs hand-written code. With the new lines, `isAvailableOn(2, 3, 5, 0)` returns true: season and day match, and week and weather are unrestricted. `isAvailableOn(2, 3, 4, 0)` returns false because the day differs, and `hasAppearCondition` is true. A freshly created asset with all four at -1 returns true for any arguments, and `hasAppearCondition` is false.

There are edge cases to note. If the caller passes -1 for one of its own arguments, meaning it does not know the current weather, that only matches a condition that is also -1. An unknown state never silently satisfies a specific restriction, which seems the safer reading. Values below -1 are not treated as "any". Only the exact sentinel the class summary names is treated that way. Probably, assets created before these defaults existed hold 0 in these fields. For them, 0 is taken as a real season or day, as the class comment already insists.

Beyond the new members, the only other changes are the four field summaries. Each gets a line saying that -1 means "no restriction, always matches". That keeps the documentation consistent with what the method does. The Tooltips stay as they are, so the Inspector looks the same.

A test should create an instance with `ScriptableObject.CreateInstance` and leave all defaults, then assert that any combination of arguments passes and `hasAppearCondition` is false. It should then set each field alone and assert that only the matching argument passes. It should also check that a caller-side -1 fails against a set condition. Finally, it should combine two conditions and confirm that both must hold.

@@ -133,25 +133,69 @@
 
     /// <summary>
     /// ｎシーズンに発動
+    /// 使わなければ-1(シーズン指定なし、どのシーズンでも出現)
     /// </summary>
     [SerializeField, Tooltip("ｎシーズンに発動")]
     public int seasonID = -1;
 
     /// <summary>
     /// ｎ週目に発動
+    /// 使わなければ-1(週指定なし、どの週でも出現)
     /// </summary>
     [SerializeField, Tooltip("ｎ週目に発動")]
     public int weekID = -1;
 
     /// <summary>
     /// 月火水木金土日のどの日に登場か？
+    /// 使わなければ-1(曜日指定なし、どの日でも出現)
     /// </summary>
     [SerializeField, Tooltip("月火水木金土日のどの日に登場か？")]
     public int dayID = -1;
 
     /// <summary>
     /// 天候条件
+    /// 使わなければ-1(天候指定なし、どの天候でも出現)
     /// </summary>
     [SerializeField, Tooltip("天候条件")]
     public int weather = -1;
+
+    /// <summary>
+    /// シーズン・週・曜日・天候のどれか一つでも出現条件が設定されているか？
+    /// すべて-1なら条件なし(いつでも出現)
+    /// </summary>
+    public bool hasAppearCondition {
+        get {
+            return seasonID != -1
+                || weekID != -1
+                || dayID != -1
+                || weather != -1;
+        }
+    }
+
+    /// <summary>
+    /// 指定したシーズン・週・曜日・天候でこのクエストが出現するかを判定する
+    /// 条件が-1の項目は「指定なし」としてどの値でも一致扱い
+    /// それ以外の項目は値が等しい場合のみ一致
+    /// </summary>
+    /// <param name="season">現在のシーズン(seasonIDと同じ値の並び)</param>
+    /// <param name="week">現在の週(weekIDと同じ値の並び)</param>
+    /// <param name="day">現在の曜日(dayIDと同じ値の並び)</param>
+    /// <param name="currentWeather">現在の天候(weatherと同じID)</param>
+    /// <returns>すべての条件を満たしていればtrue</returns>
+    public bool isAvailableOn(int season, int week, int day, int currentWeather){
+        return matchCondition(seasonID, season)
+            && matchCondition(weekID, week)
+            && matchCondition(dayID, day)
+            && matchCondition(weather, currentWeather);
+    }
+
+    /// <summary>
+    /// 条件値が-1(指定なし)なら常に一致、それ以外は値が等しい場合のみ一致
+    /// </summary>
+    /// <param name="condition">クエスト側の条件値</param>
+    /// <param name="value">判定したい現在の値</param>
+    /// <returns>一致していればtrue</returns>
+    private static bool matchCondition(int condition, int value){
+        return condition == -1 || condition == value;
+    }
 }
